In Connection, a phase envelope reads its stream differently when the stream is picked and when it is refreshed. Picking never captures the stream's composition. Refreshing follows a changed fluid type but keeps the previous fluid's molecular weights and components, and never signals a changed operating point. A stream lacking temperature or pressure loads on picking, then is cleared on refresh.

Both routes should give the same fluid, weights, operating point and composition. An incomplete stream should clear the fluid at once, and amounts from an earlier stream must not linger. Revision should move once per pick, and on refresh only when something changed. Standalone envelopes keep their own composition handling.

There are two separate readers of the connected stream, and they disagree. UpdateFluidDataForConnectionModel runs when a stream name is assigned or the basis becomes Connection. UpdateConnections runs its own search over the stream's parameters. Both look for the first library reference with a non-empty string value, but what they do with it afterwards differs in almost every respect.

The picking route assigns FluidTypeStr, which reloads the molecular weights and rebuilds the components, and then takes over T and P one at a time if they exist. It never looks at z. The refresh route insists on both T and P, sets the provider's InstanceValue directly, and captures z into connectionCompositions. Its own comment says that Mw and the composition dictionary are not rebuilt there. So each route does half of the job.

The worst consequence is on refresh. Suppose the envelope holds a two-component fluid with weights 16 and 30, and the stream now names a fluid with weights 16, 30 and 44. Under the present lines the provider switches to the new fluid, while Mw stays at 16 and 30 and the component dictionary keeps two entries. The captured z array has three values. With the new lines the changed name triggers a reload, so Mw is refreshed for three components and the dictionary is rebuilt before the three amounts are captured.

The second consequence is the signal to dependents. If the stream's temperature goes from 300 to 320, the present refresh stores 320 but does not touch Revision anywhere in its success path; only the clearing branch raises it. Anything that watches Revision probably goes on showing the old point. I want that refresh to raise Revision by one, and a second refresh with 320 still in place to raise it by nothing.

The third is a stream that has T but no P. Picking it today loads the fluid, takes T and leaves whatever pressure was there. The next refresh hits the null check, breaks out and clears the fluid. The envelope looks usable and then empties itself without the user doing anything. One rule is needed, and I take the stricter one already used on refresh, because an operating point made of one stream value and one leftover value is misleading.

I make UpdateFluidDataForConnectionModel the only reader and let UpdateConnections call it. The alternative is to patch the missing pieces into both searches, but then two copies of the same loop still have to be kept in step, and they already disagree. Having the refresh simply assign StreamConnectionName to itself would also reuse code, but that setter always raises Revision and always reloads, so every refresh would look like a change.

That is why the shared method takes reloadFluid and returns whether anything changed. Picking passes true, since today it always rebuilds the components, even if the stream names the fluid already in use. Refresh passes false and reloads only when the name differs. Reloading on every refresh would build an external fluid each time and reset the components for no reason. The provider value is still assigned on every refresh, as it is now, in case the provider resolves the name afresh.

The shared route no longer goes through FluidTypeStr. That setter copies the fluid type's own Temperature and Pressure while the basis is still Standalone, and it raises Revision before the stream's values are in place. I keep the setter's behaviour for its own callers and move the two reload calls into ReloadFluidComponents, which both use. A successful pick therefore raises Revision once, after everything is loaded, instead of twice. Code that compares Revision for difference is unaffected; code that counts exact steps would notice.

The basis has to be assigned earlier in the ConfigurationBasis setter. Composition should be captured only in Connection, because the StreamConnectionName setter also loads a stream while the envelope is Standalone, and marking stream amounts as pending there could override a composition the user owns. If configurationBasis were still assigned last, the switch to Connection would skip the capture. I keep the old basis in a local so that the branch for leaving Connection still tests the right thing.

That branch also gains something. It marks components as fixed only if connectionCompositions is not null. Today, picking a stream and switching back to Standalone before any refresh leaves them not fixed, because nothing was captured. With capture on picking, the same sequence marks them fixed, which matches the stated intent that inherited values count as set by the user.

Captured amounts need a lifetime as well. At present the array survives when the next stream has no z, so a three-value array could sit beside a five-component fluid. I drop the array and its flag together when the fluid is reloaded, when the stream gives no z and when the fluid is cleared. A null array with a false flag should be the state of a new envelope, so the code that consumes them probably copes, but that consumer still has to be checked. It is also worth confirming that it leaves the array in place after use, since otherwise each refresh would look like a change.

Change detection uses Equals on the doubles rather than the inequality operator. An unsolved stream may hold NaN, and NaN differs from itself under the operator, so every refresh would raise Revision forever. SequenceEqual compares the amounts by the same rule. The capture flag is still set on each successful read, even if the amounts are equal, because the present refresh does so.

One edge case arises because picking now reads z. The refresh route dereferences FluidType without a check, while FluidTypeStr tolerates a name that resolves to nothing. Picking has to keep that tolerance, so an unresolved fluid counts as having zero components and no amounts are captured. A z shorter than the fluid is handled just as refresh handles it now, through GetArrayElement, and what that does past the end still has to be checked.

Tests should pin the agreement between the routes: pick a stream, note the fluid name, Mw, operating point and captured amounts, then refresh and expect the same values with Revision unmoved. Further cases are a changed fluid with a different component count, a changed temperature alone, a stream without P on picking, a z-less stream following one with amounts, a NaN temperature refreshed twice, and a stream name assigned in Standalone, where no amounts may be captured.

@@ -4,7 +4,8 @@
  * specification for a pressure–temperature plot with dew and bubble curves. The fluid comes from
  * one of two places, chosen by ConfigurationBasis: a fluid type picked directly (Standalone) or a
  * named stream on the main flowsheet (Connection). The ConfigurationBasis, StreamConnectionName
- * and FluidTypeStr setters, and UpdateConnections, pull fluid data for these cases, and changes
+ * and FluidTypeStr setters, and UpdateConnections, pull fluid data for these cases; a stream is
+ * read the same way when it is picked and when it is refreshed. Changes
  * bump Revision. IsFluidValid must pass before generation; it requires an EOS method, a
  * compositional VLE fluid and a positive total composition, and it logs errors and polar-component
  * warnings to the simulation's thermo diagram log.
@@ -109,16 +110,14 @@
 
             set
             {
-                // The order matters: the provider value must change first so that FluidType
-                // resolves to the new fluid, then molecular weights load into Mw, and then the
-                // composition is rebuilt from that fluid's components.
+                // The provider value must change first so that FluidType resolves to the new fluid
+                // before its components are reloaded.
                 this.FluidTypeProvider.InstanceValue = value;
-                this.GetPureComponentProperties();
-                this.ResetFluidComponentsFromFluidType();
+                this.ReloadFluidComponents();
 
                 // Only in Standalone does the fluid type's own Temperature and Pressure become the
-                // operating point; in Connection the stream's T and P are applied by the caller
-                // afterwards.
+                // operating point; in Connection the operating point belongs to the stream and is
+                // left alone here.
                 if (this.FluidType != null && this.configurationBasis == ConfigurationBasis.Standalone)
                 {
                     this.OperatingTemperature = (double)this.FluidType.GetParameterValue("Temperature").Value;
@@ -152,8 +151,19 @@
             }
 
             // Always returns null; the molecular weights are delivered through the Mw side effect,
-            // and the caller in FluidTypeStr ignores the return value.
+            // and the caller in ReloadFluidComponents ignores the return value.
             return null;
+        }
+
+        /// <summary>
+        /// Brings Mw and the composition in line with the current FluidType. The order matters:
+        /// molecular weights load into Mw first, and then the composition is rebuilt from the
+        /// fluid's components.
+        /// </summary>
+        private void ReloadFluidComponents()
+        {
+            this.GetPureComponentProperties();
+            this.ResetFluidComponentsFromFluidType();
         }
 
         /// <inheritdoc/>
@@ -243,11 +253,12 @@
             {
                 // A null or empty name neither clears the stored connection nor reloads data, but
                 // Revision is still bumped. A non-empty name reloads the fluid from that stream,
-                // whatever the current basis.
+                // whatever the current basis; the stream's composition is captured only in
+                // Connection.
                 if (!value.IsNullOrEmpty())
                 {
                     this.streamConnection = value;
-                    this.UpdateFluidDataForConnectionModel();
+                    this.UpdateFluidDataForConnectionModel(true);
                 }
 
                 this.Revision += 1;
@@ -261,17 +272,18 @@
 
             set
             {
-                // Switching to Connection first marks every component not fixed, then loads the
-                // stream's fluid. Because configurationBasis is assigned only afterwards, the
-                // FluidTypeStr setter reached from here still sees the old basis. In Standalone it
-                // therefore copies the fluid type's temperature and pressure, which the stream's T
-                // and P then overwrite when present.
+                // The basis is assigned before the stream is read, because the stream's
+                // composition is captured only in Connection. Switching to Connection first marks
+                // every component not fixed, then loads the stream's fluid.
+                var previousBasis = this.configurationBasis;
+                this.configurationBasis = value;
+
                 if (value == ConfigurationBasis.Connection)
                 {
                     this.UpdateFluidComposition(false);
-                    this.UpdateFluidDataForConnectionModel();
-                }
-                else if (this.configurationBasis == ConfigurationBasis.Connection && this.connectionCompositions != null)
+                    this.UpdateFluidDataForConnectionModel(true);
+                }
+                else if (previousBasis == ConfigurationBasis.Connection && this.connectionCompositions != null)
                 {
                     // Leaving Connection after stream compositions were captured marks every
                     // component fixed again, so the inherited values count as user-set in
@@ -279,7 +291,6 @@
                     this.UpdateFluidComposition(true);
                 }
 
-                this.configurationBasis = value;
                 this.Revision++;
             }
         }
@@ -346,12 +357,20 @@
             this.CompositionUom = this.GetDisplayUnits(this.CompositionBasis == Basis.Mass ? "Mass" : "Moles");
         }
 
-        private void UpdateFluidDataForConnectionModel()
-        {
-            // Loads the fluid type and operating point from the named stream. The stream's first
-            // parameter that is a library reference with a non-empty string value is taken as its
-            // fluid type.
+        /// <summary>
+        /// Loads the fluid type, the operating point and, in Connection, the composition from the
+        /// named stream, or clears the fluid when the stream cannot supply them.
+        /// </summary>
+        /// <param name="reloadFluid">True to reload the fluid's components even when the stream
+        /// names the fluid type already in use.</param>
+        /// <returns>True when the fluid was reloaded or any of its data changed. Bumping Revision
+        /// is left to the caller.</returns>
+        private bool UpdateFluidDataForConnectionModel(bool reloadFluid)
+        {
+            // The stream's first parameter that is a library reference with a non-empty string
+            // value is taken as its fluid type.
             var mainFlowsheet = this.MainFlowsheet();
+            bool changed = false;
             bool isFluidTypeAvailable = false;
             bool streamChildFound = false;
 
@@ -365,20 +384,24 @@
                     {
                         if (parameter.LmParameterDataType == LmParameterDataType.LibraryRef && !string.IsNullOrEmpty(parameter.InstanceValue as string))
                         {
-                            // Going through the FluidTypeStr setter reloads Mw and rebuilds the
-                            // composition for the stream's fluid; T and P, if the stream has them,
-                            // then replace the operating point.
-                            FluidTypeStr = parameter.InstanceValue as string;
                             var temperatureVar = streamModel.GetFirstOrDefaultVariable("T");
-                            if (temperatureVar != null)
+                            var pressureVar = streamModel.GetFirstOrDefaultVariable("P");
+
+                            // A stream that lacks T or P is treated like one without a fluid; the
+                            // break leaves the flag false, so the fluid is cleared below.
+                            if (temperatureVar == null || pressureVar == null)
                             {
-                                OperatingTemperature = temperatureVar.Value;
+                                break;
                             }
 
-                            var pressureVar = streamModel.GetFirstOrDefaultVariable("P");
-                            if (pressureVar != null)
+                            changed = this.ApplyConnectionFluidType((string)parameter.InstanceValue, reloadFluid);
+                            changed |= this.ApplyConnectionOperatingPoint(temperatureVar.Value, pressureVar.Value);
+
+                            // In Standalone the composition belongs to the user, so the stream's
+                            // amounts are not captured.
+                            if (this.configurationBasis == ConfigurationBasis.Connection)
                             {
-                                OperatingPressure = pressureVar.Value;
+                                changed |= this.UpdateCompositionFromConnection(streamModel);
                             }
 
                             isFluidTypeAvailable = true;
@@ -388,14 +411,54 @@
                 }
             }
 
-            // With no matching stream or no fluid reference, the fluid is cleared. The provider is
-            // set directly, so no molecular weights are reloaded, and Revision is left to the
-            // calling setter.
+            // With no matching stream, or one without a fluid reference, T or P, the fluid is
+            // cleared, and amounts captured from an earlier stream go with it. Only a fluid or
+            // amounts that were still set count as a change.
             if (!streamChildFound || !isFluidTypeAvailable)
             {
+                changed = !string.IsNullOrEmpty(this.FluidTypeProvider.InstanceValue);
                 this.FluidTypeProvider.InstanceValue = string.Empty;
                 this.fluidComposition.Clear();
-            }
+                changed |= this.DropConnectionCompositions();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the stream's fluid type and reloads its components when the name differs
+        /// from the current one or a reload is asked for. Returns true when it reloaded.
+        /// </summary>
+        private bool ApplyConnectionFluidType(string fluidTypeName, bool reloadFluid)
+        {
+            var fluidTypeChanged = this.FluidTypeProvider.InstanceValue != fluidTypeName;
+            this.FluidTypeProvider.InstanceValue = fluidTypeName;
+            if (!reloadFluid && !fluidTypeChanged)
+            {
+                return false;
+            }
+
+            // Amounts captured earlier may belong to a different set of components.
+            this.DropConnectionCompositions();
+            this.ReloadFluidComponents();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the stream's temperature and pressure. Returns true when either differs.
+        /// </summary>
+        private bool ApplyConnectionOperatingPoint(double temperature, double pressure)
+        {
+            // Equals treats NaN as equal to itself, so an unsolved stream is not seen as changed
+            // on every refresh.
+            if (this.OperatingTemperature.Equals(temperature) && this.OperatingPressure.Equals(pressure))
+            {
+                return false;
+            }
+
+            this.OperatingTemperature = temperature;
+            this.OperatingPressure = pressure;
+            return true;
         }
 
         private void AddCompositionAndPurePropertiesToXml(XElement xmlInput)
@@ -592,66 +655,27 @@
         {
             // Does nothing in Standalone or when no stream is named, so an unconnected envelope
             // keeps its data.
-            if (this.ConfigurationBasis == ConfigurationBasis.Connection)
-            {
-                if (!string.IsNullOrEmpty(this.StreamConnectionName))
-                {
-                    var streamChildFound = this.MainFlowsheet().TryGetChildByName(this.streamConnection, out var childSimObject);
-                    // Starts true so that only a found stream without a usable fluid reference, T
-                    // or P leads to clearing below.
-                    bool isFluidTypeAvailable = true;
-
-                    if (streamChildFound)
-                    {
-                        isFluidTypeAvailable = false;
-                        var child = (IModelBase)childSimObject;
-                        foreach (var parameter in child.GetParameters())
-                        {
-                            if (parameter.LmParameterDataType == LmParameterDataType.LibraryRef && !string.IsNullOrEmpty(parameter.InstanceValue as string))
-                            {
-                                var temperatureVar = child.GetFirstOrDefaultVariable("T");
-                                var pressureVar = child.GetFirstOrDefaultVariable("P");
-
-                                // A stream that lacks T or P is treated like one without a fluid;
-                                // the break leaves the flag false.
-                                if (temperatureVar == null || pressureVar == null)
-                                {
-                                    break;
-                                }
-
-                                this.OperatingTemperature = temperatureVar.Value;
-                                this.OperatingPressure = pressureVar.Value;
-                                // Unlike the StreamConnectionName path, this refresh captures the
-                                // stream's compositions into connectionCompositions instead of
-                                // going through FluidTypeStr.
-                                this.UpdateCompositionFromConnection((string)parameter.InstanceValue, child);
-                                isFluidTypeAvailable = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!streamChildFound || !isFluidTypeAvailable)
-                    {
-                        // Clearing happens, and bumps Revision, only if a fluid is still set, so
-                        // repeated calls on a missing stream do not keep changing Revision.
-                        if (!string.IsNullOrEmpty(this.FluidTypeProvider.InstanceValue))
-                        {
-                            this.FluidTypeProvider.InstanceValue = string.Empty;
-                            this.fluidComposition.Clear();
-                            this.Revision++;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void UpdateCompositionFromConnection(string fluidTypeParam, IModelBase connectionModel)
-        {
-            // Set directly on the provider, so Mw and the composition dictionary are not rebuilt
-            // here.
-            this.FluidTypeProvider.InstanceValue = fluidTypeParam;
-            var fluidTypeSize = this.FluidType.FluidComponentDictionary.Count;
+            if (this.ConfigurationBasis == ConfigurationBasis.Connection && !string.IsNullOrEmpty(this.StreamConnectionName))
+            {
+                // Components are reloaded only if the stream names another fluid type, and
+                // Revision moves only on a real change, so repeated calls on an unchanged or
+                // missing stream do not keep changing it.
+                if (this.UpdateFluidDataForConnectionModel(false))
+                {
+                    this.Revision++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the stream's composition for the current fluid type. Returns true when the
+        /// captured amounts differ from the previous ones.
+        /// </summary>
+        private bool UpdateCompositionFromConnection(IModelBase connectionModel)
+        {
+            // A stream can name a fluid type that does not resolve; that counts as a fluid without
+            // components.
+            var fluidTypeSize = this.FluidType == null ? 0 : this.FluidType.FluidComponentDictionary.Count;
             if (fluidTypeSize > 0)
             {
                 IVariableInstance connectionZ = null;
@@ -674,12 +698,26 @@
                 // no z variable, and then no composition is copied.
                 if (connectionZ != null)
                 {
-                    this.CopyCompositionFromConnectionModel(fluidTypeSize, connectionZ);
-                }
-            }
-        }
-
-        private void CopyCompositionFromConnectionModel(int fluidTypeSize, IVariableInstance connectionZ)
+                    return this.CopyCompositionFromConnectionModel(fluidTypeSize, connectionZ);
+                }
+            }
+
+            return this.DropConnectionCompositions();
+        }
+
+        /// <summary>
+        /// Forgets the captured stream amounts, so that they are not applied to another stream's
+        /// fluid. Returns true when there were any.
+        /// </summary>
+        private bool DropConnectionCompositions()
+        {
+            var changed = this.connectionCompositions != null;
+            this.connectionCompositionUpdate = false;
+            this.connectionCompositions = null;
+            return changed;
+        }
+
+        private bool CopyCompositionFromConnectionModel(int fluidTypeSize, IVariableInstance connectionZ)
         {
             // Reads one z element per fluid type component by index, so z must have at least
             // fluidTypeSize elements for the same component order.
@@ -692,8 +730,10 @@
 
             // The flag and array are kept for later use; fluidComposition itself is not changed
             // here.
+            var changed = this.connectionCompositions == null || !this.connectionCompositions.SequenceEqual(fluidComposition);
             this.connectionCompositionUpdate = true;
             this.connectionCompositions = fluidComposition;
+            return changed;
         }
 
         /// <inheritdoc />
